The meet result cut cannot be hurried. Once it starts, the player has to sit through the whole intro clip and then the whole good or bad clip before the result shows, every time the scene runs. That drags for someone who trains often. A tap or click during either clip should make the rest of the cut play clearly faster. Every step, effect and sound should still happen in the same order, and the short pause before the result should stay. The press that opens the cut must not count. Without a tap, nothing should change.

Today CoResultAnimation plays "MeetResultAnimation" on the Animation component and loops on isPlaying, yielding a WaitForEndOfFrame each time round. After the branch on the result type there is a second loop of exactly the same shape. Neither loop looks at anything except isPlaying, so the length of the cut is simply the intro clip plus the follow-up clip plus the 0.2 second pause, and nothing the player does can shorten it.

The obvious first idea is a hard skip: on a tap, stop the clip and go straight on. I don't want that. The step after the second wait hides the ball, and the base animation then starts from whatever pose the container is in, so stopping a clip halfway would leave a half-finished picture underneath. Jumping the clip's time to its end is closer, but any animation events on the skipped stretch would probably not fire, and I would have to force a sample of the final pose myself.

Raising the playback speed avoids both problems. The clip still runs through its whole length and ends by itself, so isPlaying goes false the same way it does now and the steps that follow need no special case. The clips are played through one component, as the comment there already says, so I can set the speed on every AnimationState the component holds. One tap during the intro then also covers the good or bad clip without my having to know which one will be chosen.

I make the tap latch instead of requiring a hold. A player who taps wants the cut over with, and a latched flag also means later taps have nothing more to do. Four times normal speed seems a sensible value: clearly quicker, but slow enough that the swing can still be read. It is a constant, in keeping with the literal positions and scales this method already uses, and a change to it later is a one-line matter.

Take an intro of 2.0 seconds and a follow-up of 1.6 seconds, lengths I pick only for the arithmetic. Under the present lines the base animation starts about 3.8 seconds in, whether or not the player taps. Under the new lines a tap at 0.5 seconds leaves 1.5 seconds of intro, which take 0.375 seconds; the follow-up takes 0.4, and with the pause the total is about 1.5 seconds. If the tap comes 0.8 seconds into the follow-up instead, only its remaining 0.8 seconds shrink, to 0.2, and the total is about 3.2. With no tap it stays at 3.8.

The press that opens the cut needs care. GetMouseButtonDown stays true for the whole frame of the press, and if the cut is started from a button handler in that same frame, the first end-of-frame poll would read that press as a request to hurry. I therefore record Time.frameCount when the cut begins and ignore input in that frame. Button 0 should also serve touch devices, because Unity reports the first touch as a mouse press by default; if the project turns that simulation off somewhere, touch would need its own check, so that setting is worth confirming.

The speed lives on the component's states, not in the coroutine, so it outlasts the cut unless I put it back. I set normal speed before the intro is played, which covers a previous run that was interrupted midway, and again after the second wait, so that nothing else using that Animation later finds it running fast. Normal means 1, the value Unity gives a state unless a script changes it. I assume no other script sets a custom speed on these clips; that should be checked. The flag and the start frame are also reset at the start of each run.

I keep the 0.2 second pause at full length even after a tap. It costs little, and it keeps the tap away from the base CoResultAnimation: if that routine also reacts to presses, which I have not established, a tap on the last frame of the clip would otherwise run straight into it. The result type and the two callbacks go through to the base exactly as before.

Both loops need the same polling, so I move the wait into one small coroutine that each place yields on. It yields the same end-of-frame instruction as before and reads input afterwards. The header comment and the comment about the second polling loop both describe the waits, so they have to be brought into line. Only the container's clips speed up. The sounds and other effects keep their own pace, so the home run sound may still be ringing when the result comes up. I accept that, since cutting the sound off would feel worse.

A play mode test should pin down four things: with no input the cut lasts as long as the two clips plus the pause; a press in the opening frame changes nothing; a press during the intro shortens both clips, while the ball is still hidden and the base animation still runs; and after the cut, every state on the component is back at speed 1. A second run straight after a hurried one should start at normal speed. Input would have to be simulated for this, so a check by hand in the editor is probably the practical first step.

@@ -3,8 +3,9 @@
  * positions, poses the player, and plays a shared intro clip on one Animation component. It then
  * branches on the result type to a bad or good follow-up clip with matching effects and sound.
  * Each wait polls isPlaying once per frame, so the next step starts only after the current clip
- * has ended. After a 0.2 second pause it runs the base class's CoResultAnimation and passes both
- * callbacks through unchanged.
+ * has ended. A tap during either clip speeds up the rest of the cut without leaving out a step.
+ * After a 0.2 second pause it runs the base class's CoResultAnimation and passes both callbacks
+ * through unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,24 @@
 
 	private Holoville.HOTween.Tweener _tweener;
 
+	private const float NormalClipSpeed = 1f;
+
+	// Quick enough to feel like a skip, slow enough that the swing can still be read.
+	private const float FastClipSpeed = 4f;
+
+	// Set by the first tap and kept until the next cut starts.
+	private bool _isFastForward;
+
+	private int _cutStartFrame;
+
 	public override IEnumerator CoResultAnimation(AbilityUpSceneBase.ResultType type, AbilityUpSceneBase.OnShowResultDelegate onShowResultCallback, AbilityUpSceneBase.OnShowScoreDelegate onShowScoreCallback)
 	{
 		// The line effect and the looping sound from the earlier phase are stopped first, so
 		// neither carries into the result cut.
 		this.line.Stop();
 		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
+		this._isFastForward = false;
+		this._cutStartFrame = UnityEngine.Time.frameCount;
 		this.MoveToHidePosition(this.anotherContainer);
 		this.MoveToHidePosition(this.mobContainer);
 		this._ball.gameObject.SetActive(true);
@@ -47,13 +60,12 @@
 		this.playerContainer.transform.localPosition = new UnityEngine.Vector3(223f, -122f, 0f);
 		this.playerContainer.transform.localScale = UnityEngine.Vector3.one * 2f;
 		// Both the intro and the branch clips play through this one component, so the second
-		// polling loop waits on whichever branch clip was started.
+		// wait covers whichever branch clip was started, and a tap speeds up all of them.
 		UnityEngine.Animation animationContainerAnimation = this._animationContainer.GetComponent<UnityEngine.Animation>();
+		// An earlier cut that was interrupted may have left the clips at the fast speed.
+		this.SetClipSpeed(animationContainerAnimation, NormalClipSpeed);
 		animationContainerAnimation.Play("MeetResultAnimation");
-		while (animationContainerAnimation.isPlaying)
-		{
-			yield return new UnityEngine.WaitForEndOfFrame();
-		}
+		yield return base.StartCoroutine(this.CoWaitForClip(animationContainerAnimation));
 		// Any result other than Bad takes the good branch.
 		if (type == AbilityUpSceneBase.ResultType.Bad)
 		{
@@ -80,14 +92,46 @@
 			this.line.transform.localPosition = new UnityEngine.Vector3(-187f, -52f, 0f);
 			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterHomerun, 0);
 		}
-		while (animationContainerAnimation.isPlaying)
-		{
-			yield return new UnityEngine.WaitForEndOfFrame();
-		}
+		yield return base.StartCoroutine(this.CoWaitForClip(animationContainerAnimation));
+		this.SetClipSpeed(animationContainerAnimation, NormalClipSpeed);
 		// The ball is hidden only after the branch clip has finished.
 		this._ball.gameObject.SetActive(false);
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 		yield return base.StartCoroutine(base.CoResultAnimation(type, onShowResultCallback, onShowScoreCallback));
 		yield break;
 	}
+
+	// Waits until the clip playing on the container has ended; a tap meanwhile speeds it up.
+	private IEnumerator CoWaitForClip(UnityEngine.Animation container)
+	{
+		while (container.isPlaying)
+		{
+			yield return new UnityEngine.WaitForEndOfFrame();
+			this.PollFastForward(container);
+		}
+	}
+
+	private void PollFastForward(UnityEngine.Animation container)
+	{
+		// The press that opened the cut still reads as down in the first frame, so that frame
+		// is ignored.
+		if (this._isFastForward || UnityEngine.Time.frameCount == this._cutStartFrame)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			this._isFastForward = true;
+			this.SetClipSpeed(container, FastClipSpeed);
+		}
+	}
+
+	// Sets the speed of every clip on the container, including those not started yet.
+	private void SetClipSpeed(UnityEngine.Animation container, float speed)
+	{
+		foreach (UnityEngine.AnimationState state in container)
+		{
+			state.speed = speed;
+		}
+	}
 }
